A progress data object that a listener holds on to can be read from another thread, such as a UI thread drawing a progress bar, while the library is storing the next set of values in it. In a 32-bit process a byte count can then come out as a number that was never reported, and a polling thread has no guarantee of ever seeing newer values. Each of the four properties should always return a complete, up-to-date value, whichever thread reads it. Property names, types and the values seen inside the callback must stay as they are.

The progress object is a mutable holder. SetValues copies fileSize, bytesReceived, resumedAtSize and flags from the status into four private fields, and each property getter hands its field straight back. Nothing coordinates the two sides. The listener server creates one such object and fills it through SetValues, so a listener that passes the reference to another thread is reading fields that the transfer thread may be overwriting at that moment.

There are two separate causes. The first is width: three of the fields are ulong, and the runtime only promises atomic reads and writes up to the native word size. In a 32-bit process a ulong store is normally two 32-bit stores, and a load is two loads, so a reader can pick up one half from before and one half from after. The second is ordering: plain field reads carry no barrier, so the JIT may inline a getter into a polling loop and keep reusing a value it has already loaded. That second problem affects the int flags field as much as the byte counts, and it does not depend on the process being 32-bit.

Take a transfer where _bytesReceived goes from 4294967295 to 4294967296. In hexadecimal that is 0x00000000FFFFFFFF followed by 0x0000000100000000, so both halves change. Under the present lines a 32-bit reader that catches the store halfway can get 0, or it can get 0x00000001FFFFFFFF, which is 8589934591. Neither figure was ever in a status. With the getter and SetValues taking the same lock, the reader gets 4294967295 or 4294967296 and nothing else. For files below 4 GiB the upper half stays zero, so this tearing does not show, but the ordering problem remains.

A small file shows that one. Suppose a thread loops until BytesReceived reaches FileSize, with 1000 of 5000 on its first look and 5000 of 5000 stored later. Today the loop is allowed to go on comparing the 1000 it read first. Once each getter enters a lock, every pass has to read the field afresh, so a pass that starts after the store has finished sees 5000 and the loop ends.

I choose a private lock object over the lighter tools. The volatile keyword is not permitted on ulong fields, and Interlocked.Read traditionally works on long, so using it would mean changing the field types and casting in every getter. Either route would also protect each field on its own, whereas one lock around all four assignments means no getter can run in the middle of an update. Locking on the instance itself would be shorter, but listeners hold that reference and could lock on it too, so a private object is safer.

The lock does not make two property reads one operation. A thread that reads BytesReceived and then FileSize can still have an update land between them, and so pair values from two successive statuses. Each value is whole and current, which is what is being asked for; a matching set still has to be copied inside the callback. Offering a combined snapshot would be new public surface, and I do not want to add that to a fix.

The cost and the risk are both small. The lock is held only while fields are copied, no listener code runs inside it, and it is released before SetValues returns, so a callback that reads the properties afterwards finds it free. The example listener, which prints BytesReceived and FileSize from the object it is given, compiles unchanged and prints the same numbers. The CLSCompliant attributes and the property types stay as they are.

A test should first pin the simple contract: after SetValues, each property returns the matching status member, and a second call replaces all four. A stress test can then have one thread alternate between a status full of 4294967295 and one full of 4294967296 while another reads the three ulong properties and rejects any third value. That test only means something in a 32-bit process, since a 64-bit one would probably pass with the present lines as well.

@@ -18,6 +18,10 @@
         private ulong _resumedAtSize;
         private int _flags;
 
+        // Guards the four fields above. The object is refilled during a transfer while a listener
+        // may be reading it from another thread, and 64-bit access is not atomic in a 32-bit process.
+        private readonly object _valuesLock = new object();
+
         /// <summary>
         /// Holds the total file size. 
         /// Due to limited protocol capabilities if the file is being transferred from remote server to the device FileSize may be 0 until the headers are being received from the server. At this point it will be set to the size of the remote file.
@@ -26,7 +30,13 @@
         [CLSCompliant(false)]
         public ulong FileSize
         {
-            get { return _fileSize; }
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _fileSize;
+                }
+            }
         }
 
         ///<summary>
@@ -36,7 +46,13 @@
         [CLSCompliant(false)]
         public ulong BytesReceived
         {
-            get { return _bytesReceived; }
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _bytesReceived;
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +61,13 @@
         [CLSCompliant(false)]
         public ulong ResumedAtSize
         {
-            get { return _resumedAtSize; }
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _resumedAtSize;
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +75,13 @@
         /// </summary>
         public int Flags
         {
-            get { return _flags; }
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _flags;
+                }
+            }
         }
 
         /// <summary>
@@ -70,10 +98,13 @@
         /// </summary>
         internal void SetValues(ULFileTransferStatus status)
         {
-            _fileSize = status.fileSize;
-            _bytesReceived = status.bytesReceived;
-            _resumedAtSize = status.resumedAtSize;
-            _flags = status.flags;
+            lock (_valuesLock)
+            {
+                _fileSize = status.fileSize;
+                _bytesReceived = status.bytesReceived;
+                _resumedAtSize = status.resumedAtSize;
+                _flags = status.flags;
+            }
         }
     }
 }
